In the spa visit routine, sitting with the back turned and sitting facing front are written out as two full copies of the same sequence. They differ only in the character's facing and the sit clips, so any timing or movement fix has to be made twice and the two can drift apart. The sequence should exist once for both action types, and each should behave exactly as it does today.

The SitBack and SitFront branches do the same thing in the same order. Each looks toward the decoration's center, sets the facing, places the character at toPosition, plays a sit-down clip, loops a sitting clip for a random time between minSitTime and maxSitTime, and plays a stand-up clip. The comment at the top of the SitBack branch already says that only the facing and the set of clips differ. Nothing enforces that, though: a change to the wait or the positioning in one branch would silently miss the other.

I want one branch that accepts either action type and settles the differences at its start. A boolean, isBack, records which variant is running, and three locals hold the sit-down, sitting and stand-up clips. The sit-down and stand-up clips are each used twice, once to play and once to look up their length, so a single local for each also rules out playing one clip with another clip's duration. I declare them with var because each conditional picks between two members of CharaAnime that are already passed to the same calls, so the type needs no spelling out.

The other obvious route is to move the sequence into a helper method. I prefer not to, because the steps rely on yield return null after each asynchronous call, and whatever drives this routine probably treats those yields as the points where it waits for the clip or the timer. A nested enumerator would need its own way of being run and resumed, which is more machinery than two small differences justify. Keeping the yields in place leaves the pacing as it is.

With actionType equal to SitBack, the present code calls SetBack and uses Sitdown2, Sit2 and Situp2; in the merged branch isBack is true and the same call and clips are chosen. With SitFront, the present code calls SetFront and uses Sitdown, Sit and Situp; isBack is then false and those are chosen instead. In both cases there is still one Random.Range draw with the same bounds, and the wait still goes through WaitForSecondWithRequestingAbort. An action type that is neither of the two still skips this code and goes on to RestoreShadow.

The comment about the two variants stays true and now describes the choices directly beneath it, so it can remain. No signature or parameter changes, so callers have nothing to adapt. A test worth having would run the routine once per sitting type and pin the facing, the order of the three clips, the length passed with the sit-down and stand-up moves, and the bounds of the wait. The SitFront case matters most, since its separate branch disappears and a swapped conditional would show up there at once.

@@ -285,42 +285,36 @@
 				yield return null;
 			}
 		}
-		else if(routineParam.actionType == Spa.ActionType.SitBack)
+		else if(routineParam.actionType == Spa.ActionType.SitBack || routineParam.actionType == Spa.ActionType.SitFront)
 		{
 			// SitBack and SitFront both face the decoration's center; they differ only in back or
 			// front facing and in which set of sit clips they play.
+			bool isBack = routineParam.actionType == Spa.ActionType.SitBack;
+			var sitdown = isBack ? CharaAnime.Sitdown2 : CharaAnime.Sitdown;
+			var sit = isBack ? CharaAnime.Sit2 : CharaAnime.Sit;
+			var situp = isBack ? CharaAnime.Situp2 : CharaAnime.Situp;
+
 			SetLookDirection(decoparts.GetCenter());
 			
-			character.SetBack();
+			if(isBack)
+			{
+				character.SetBack();
+			}
+			else
+			{
+				character.SetFront();
+			}
 			SetPosition (toPosition);
 			
-			PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, animeManager.GetAnimeLength(CharaAnime.Sitdown2)) ;
+			PlayAnimeAndMoveAsync(sitdown, toPosition, animeManager.GetAnimeLength(sitdown)) ;
 			yield return null ;	
 								
-			animeManager.PlayLoop(CharaAnime.Sit2) ;
+			animeManager.PlayLoop(sit) ;
 				
 			WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 			yield return null;
 			
-			PlayAnimeAndMoveAsync(CharaAnime.Situp2, toPosition, animeManager.GetAnimeLength(CharaAnime.Situp2)) ;
-			yield return null ;
-		}
-		else if(routineParam.actionType == Spa.ActionType.SitFront)
-		{
-			SetLookDirection(decoparts.GetCenter());
-			
-			character.SetFront();
-			SetPosition (toPosition);
-			
-			PlayAnimeAndMoveAsync(CharaAnime.Sitdown, toPosition, animeManager.GetAnimeLength(CharaAnime.Sitdown)) ;
-			yield return null ;	
-								
-			animeManager.PlayLoop(CharaAnime.Sit) ;
-				
-			WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
-			yield return null;
-			
-			PlayAnimeAndMoveAsync(CharaAnime.Situp, toPosition, animeManager.GetAnimeLength(CharaAnime.Situp)) ;
+			PlayAnimeAndMoveAsync(situp, toPosition, animeManager.GetAnimeLength(situp)) ;
 			yield return null ;
 		}
 
